The reward badges on the Mission and Daily tabs can disagree with the counts the scene last supplied. A badge given a count of zero and later a positive one can appear and then vanish again, because an earlier hide request may still be waiting. A badge can also be lost when the menu is switched off and on again, until new counts arrive.

Badges should always reflect the latest counts, including after the menu returns to the screen. Players rely on them to notice rewards to collect. Count text and the existing calls should stay as they are.

SetReceiveNum turns two counts into badge state. For each tab it fires "Display" on the badge's Animator and writes the number when the count is above zero, and otherwise fires "Hide". It never withdraws anything it has asked for before, and it keeps no record of the counts. Both omissions let the badge drift away from what the scene said.

The first cause is how Animator triggers work. A trigger is not a momentary event: once set it stays set until a transition consumes it or someone resets it. If the current animation state has no outgoing transition on "Hide", setting that trigger does nothing now but leaves it armed. A badge already at rest in its hidden state is probably in that position. I have not checked the controller asset, but the code should not depend on that detail anyway.

Take SetReceiveNum(0, 0) followed later by SetReceiveNum(2, 0). Under the present lines the first call sets "Hide" on Btn_Daily_Anm. If nothing consumes it, the second call sets "Display" while "Hide" is still armed and writes "2". The animator moves to the displayed state, finds "Hide" waiting, and can leave again at once. The player has two daily rewards and no badge. The mirror case also exists: 2, then 3, then 0 can leave a spare "Display" that brings the badge back after it should be gone.

With the new lines, the call with 2 first resets "Hide", then sets "Display" and writes "2". Only one of the two triggers can be armed when the animator next evaluates, and it is the one that matches the latest count. A later zero resets "Display" before setting "Hide". This also covers two calls arriving before the animator has had a chance to run, where today both triggers would be set together whatever the controller looks like.

The second cause is deactivation. By default Unity resets an Animator's state and parameters when its object is switched off, so on return it starts again from its entry state. Since the present code hands the counts straight to the animators and forgets them, nothing can restore a badge that was up. After SetReceiveNum(2, 0) and an off-and-on cycle, the Daily badge is back at its entry state, which is probably the hidden one, although the count of 2 still holds. So the menu has to remember the counts: receiveDaily and receiveOther hold them, and hasReceiveNum says whether any have arrived.

An obvious alternative is to remember whether each badge is shown and fire a trigger only when that changes. I decide against it. It avoids most leftovers, but two opposite changes in quick succession still arm both triggers, and a remembered "shown" flag becomes wrong as soon as the animator is reset by deactivation. It would then suppress the very "Display" that is needed. Resetting the opposite trigger holds up without guessing where the animator currently is.

For the return to the screen I considered firing the triggers directly in OnEnable. The badge animators sit on child objects, and while a hierarchy is being activated I do not want to rely on a child's Animator being ready before the menu's own OnEnable runs. A trigger set too early could simply be lost. So OnEnable only raises refreshBadge, and the next Update clears it and applies the counts. By then activation is finished, and Update normally runs ahead of the animation step in the same frame, so there should be no visible delay. The cost is one boolean test per frame in an Update method that exists already but is empty.

The first activation needs care. OnEnable also runs straight after Awake, when the scene has supplied no counts yet. If it refreshed regardless, both badges would receive a "Hide" based on default zeros that nobody asked for. Copying hasReceiveNum into refreshBadge avoids that: until the first SetReceiveNum call, the flag stays false and Update leaves the animators alone.

If SetReceiveNum is called between OnEnable and the following Update, and earlier counts had already arrived before that OnEnable, the new counts are applied immediately and then once more in Update. That is harmless, because setting an armed trigger again changes nothing and the stored values are the same ones. If the counts change while the menu is off, the stored values are replaced and the newest pair is what Update uses on return. Clearing refreshBadge before applying also means that a missing widget would raise its error once there, not on every frame.

Both tabs need identical treatment, so a single ApplyBadge takes the animator, the label and the count, and ApplyBadges calls it for Daily and then Mission, the order used today. The number is still written only for positive counts, so a badge on its way out keeps its old digits during the hide animation and does not flash a zero. The signature of SetReceiveNum and its log line stay put, and the scene, which passes its daily and mission counts there, needs no change.

What a player will notice is that a badge stays up when it should, and that it plays its display animation again when the menu comes back with rewards outstanding. The replay follows from the animator having been reset. The header comment should say that the counts are kept, since that is now part of how the class behaves and explains why Update has work to do.

A play-mode test should give the badges a small controller whose hidden state has no "Hide" transition. After (0, 0) then (2, 0), "Hide" must read as unset on the Daily animator, the label must read "2", and the badge must still be displayed several frames later. The reverse sequence should end hidden with "Display" unset. Further cases are a deactivate and reactivate after (2, 0), which must bring the Daily badge back, and a reactivate before any counts, which must set no trigger at all.

@@ -4,7 +4,8 @@
  * every widget by name anywhere in the hierarchy and hooks up the listeners, and each listener
  * plays a sound and forwards to the Scene.Mission set through SetRoot. SetRoot must therefore be
  * called before any button is used. The scene drives the display through SetFilterMode,
- * SetAllReceiveEnable, SetReceiveNum and UpdateData.
+ * SetAllReceiveEnable, SetReceiveNum and UpdateData. The counts given to SetReceiveNum are kept,
+ * so that the badges can be put right again after the menu has been switched off and on.
  */
 using UnityEngine;
 using Zenlavan;
@@ -44,6 +45,16 @@
 		/// Member
 		private string[]		btn_names;
 		private Scene.Mission	missionRoot;
+		/// <summary>
+		/// Latest counts given to SetReceiveNum; they mean nothing until hasReceiveNum is true.
+		/// </summary>
+		private int				receiveDaily;
+		private int				receiveOther;
+		private bool			hasReceiveNum;
+		/// <summary>
+		/// Raised when the menu is switched on; the next Update applies the kept counts.
+		/// </summary>
+		private bool			refreshBadge;
 		public	LocalizedTextMapper mTextMap;
 
 		/// <summary>
@@ -85,20 +96,10 @@
 		public void SetReceiveNum(int daily,int other)
 		{
 			AppDbg.Debug.Log( string.Format("daily = {0},other = {1}",daily,other) );
-			if ( 0 < daily )
-			{
-				this.Btn_Daily_Anm.SetTrigger("Display");
-				this.Btn_Daily_Num.text = string.Format("{0}",daily);
-			} else {
-				this.Btn_Daily_Anm.SetTrigger("Hide");
-			}
-			if ( 0 < other )
-			{
-				this.Btn_Mission_Anm.SetTrigger("Display");
-				this.Btn_Mission_Num.text = string.Format("{0}", other);
-			} else {
-				this.Btn_Mission_Anm.SetTrigger("Hide");
-			}
+			this.receiveDaily = daily;
+			this.receiveOther = other;
+			this.hasReceiveNum = true;
+			this.ApplyBadges();
 		}
 		protected Transform findTransform(GameObject gobj, string name)
 		{
@@ -124,6 +125,29 @@
 			this.Item_Kengeki_Num.text = string.Format("{0}/{1}",kengeki_count,kengeki_all);
 		}
 
+		private void ApplyBadges()
+		{
+			this.ApplyBadge( this.Btn_Daily_Anm, this.Btn_Daily_Num, this.receiveDaily );
+			this.ApplyBadge( this.Btn_Mission_Anm, this.Btn_Mission_Num, this.receiveOther );
+		}
+		/// <summary>
+		/// A trigger stays set until a transition uses it, so the opposite one is reset first.
+		/// Otherwise a leftover "Hide" could take down a badge that has just been displayed, and a
+		/// leftover "Display" could bring back a hidden one.
+		/// </summary>
+		private void ApplyBadge( Animator anm, Text num, int count )
+		{
+			if ( 0 < count )
+			{
+				anm.ResetTrigger("Hide");
+				anm.SetTrigger("Display");
+				num.text = string.Format("{0}",count);
+			} else {
+				anm.ResetTrigger("Display");
+				anm.SetTrigger("Hide");
+			}
+		}
+
 		private void OnFilterBtn()
 		{
 			SoundPlayer.SELECT();
@@ -154,6 +178,14 @@
 		}
 
 		// MonoBehaviour
+
+		void OnEnable()
+		{
+			// Switching the menu off resets the badge animators. The child animators may not be
+			// ready yet at this point, so the work is left to the next Update. Before the first
+			// SetReceiveNum there is nothing to restore.
+			this.refreshBadge = this.hasReceiveNum;
+		}
 
 		void Awake()
 		{
@@ -268,6 +300,11 @@
 		// Update
 		void Update()
 		{
+			if ( this.refreshBadge )
+			{
+				this.refreshBadge = false;
+				this.ApplyBadges();
+			}
 		}
 	}
 }
